Unpacking an archive overwrites files in the target folder as it goes. If the archive turns out to be damaged or cut short partway, the folder is left with a mix of old and new files, and the file being written at that moment is lost: its previous content is gone and only a fragment remains. We want a failed unpack to leave the existing files and folders as they were. New content should appear only once the whole archive has been read. Needing extra disk space meanwhile is acceptable. Existing calls and successful results must stay the same.

The weakness is in the order of work. For each file entry the present code calls File.Create directly on targetPath+theEntry.Name and then copies the entry into that stream. File.Create empties an existing file at once, so the old content is destroyed before a single byte of the new content has been read from the archive. From there on the only usable copy is the one that has not yet been unpacked.

That matters because a zip stream is read front to back, and damage late in the archive only shows when the reader gets there. SharpZipLib probably raises an exception for a broken compressed block, a checksum that does not match or an early end of data. By then every earlier entry has replaced its counterpart in the target folder, and the current one is half written. The archive survives, since its deletion comes after the reading, but the folder it was meant to update is no longer in either the old or the new state.

Take a target of /out/ that holds a config.txt of 10000 bytes, and an archive /dl/pack.zip with data/a.bin followed by a new config.txt whose compressed data is broken in the middle. Under the present lines, data/ is created and a.bin is written, then config.txt is cut to zero and receives whatever could be copied before the exception. The caller sees the exception, but /out/config.txt is now a fragment and the 10000 good bytes are gone.

I want two phases instead: unpack everything somewhere harmless, and touch the target only once the archive has been read to its end. With the same input, the first entry goes to /out/pack.zip.unpacking/0 and the second to /out/pack.zip.unpacking/1. The exception comes up during the second, the finally block removes that folder, and /out/ still has its config.txt of 10000 bytes and no data folder. The exception reaches the caller just as it does today.

A smaller fix would be to write each entry to a temporary name and rename it when that one entry is complete. That saves the file being written at the moment of failure, but still leaves the entries before it replaced, so the folder ends up mixed. Files shipped in one archive probably belong together, and a new data file beside an old configuration can be as bad as a truncated one. Waiting for the whole archive costs little more code and solves both halves of the problem.

The staging folder goes under targetPath and not in the system's temporary folder. The second phase relies on File.Move being a plain rename, which holds only on the same volume; across volumes it becomes a copy, which can run out of space halfway and bring the old problem back. I put the archive's file name into the folder name because NetManager unpacks a file into the folder that file already sits in, and several downloads may well share such a folder. With one fixed name, a second extraction could clear away what the first is still writing.

Staged files get plain numbers as names. Keeping the entry names would mean building the same folder tree twice, and appending a suffix could collide with a real entry that happens to carry it. The number is simply the position of the final path in the files list, so the list alone is enough to put everything where it belongs. Using the list's count before adding makes each number unique, even when an archive repeats a name.

Repeated names deserve a check, because today the later entry wins: File.Create overwrites the earlier one. With a list walked in archive order this still holds. If a.txt occurs twice, staged copies 0 and 1 both point at the same final path; 0 is moved in first, then it is deleted and 1 takes its place. A dictionary keyed by path would need a separate counter for the names and would lean on enumeration order for names that differ only in case, so the list is both simpler and safer.

Folder entries have to wait as well, otherwise a failed archive would still leave empty folders behind. They are collected in their own list and created at the start of the second phase, before any file is moved. The parent folder check that now precedes File.Create moves there unchanged, since an archive need not contain an entry for every folder its files use. File.Move refuses an existing destination, so an old file has to be deleted right before the move. File.Replace would do it in one step, but it demands that the destination already exists, and I am less sure of its support on every Unity platform.

The second phase is not a transaction. If a target file is locked or a folder stands where a file should go, the exception comes after some files have already been moved, and its type may differ from what File.Create would raise. That window consists of folder creation, renames and deletes only, though, while today's covers all the reading and decompression. The archive is still deleted only after the last move, so another run can start over from a complete source.

Cleaning up takes two calls. The finally block covers both success and exceptions, but a process that is killed never reaches it, and on a phone that is a realistic ending. So the staging folder is also cleared before it is created, and leftovers from an interrupted run over the same archive disappear on the next attempt. The price of the whole scheme is room for the unpacked content next to the old files while the work runs, which the task accepts.

To get a try and finally around the reading without reindenting the nested copy loop, I let F_Decompress keep the preparation, the order of the phases and the deletion of the archive, and let the reading continue in a private method of its own. The public signature, including the default of isNeedDelFile, stays as it is. NetManager passes true and ConfigDB passes false for that argument; both calls compile as before and get the same files on success.

A test should pin down the failure first: a target with known content, an archive with a good first entry and a damaged second one, then the checks that an exception arrives, the old bytes are intact, no new file or folder exists, the staging folder is gone and the archive is still there. A second test should unpack a sound archive with a nested file lacking a folder entry, an empty folder, a repeated name and a file that already exists, and compare the resulting tree. It is also worth placing a stale staging folder beforehand and checking that it neither disturbs the result nor survives.

@@ -3,8 +3,11 @@
  * default deletes the archive afterwards. Entry paths are joined to targetPath by plain
  * concatenation, so targetPath needs a trailing separator. F_IsInsideFolder skips any entry that
  * would resolve outside that folder.
+ * The archive is first unpacked completely into a staging folder under targetPath. Only then are
+ * the files moved into place, so an archive that fails halfway leaves the existing files alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,9 +19,11 @@
 {
 	/// <summary>
 	/// 解壓縮方法
+	/// Needs free space for the unpacked content beside the files it replaces.
 	/// </summary>
 	/// <param name="GzipFile"> 來源壓縮檔案 </param>
 	/// <param name="targetPath"> 解壓縮路徑 </param>
+	/// <param name="isNeedDelFile"> Delete the archive once every file is in place </param>
 	public void F_Decompress(string GzipFile,string targetPath,bool isNeedDelFile=true)
 	{
 		Debug.Log( "GzipFile = " + GzipFile + " targetPath = " + targetPath );
@@ -27,6 +32,36 @@
 			Directory.CreateDirectory(targetPath);
 		}
 		
+		// Named after the archive, so that two archives unpacked into one folder stay apart.
+		string stagingPath = targetPath + Path.GetFileName(GzipFile) + ".unpacking" + Path.DirectorySeparatorChar;
+		List<string> folders = new List<string>();
+		List<string> files = new List<string>();
+
+		// An interrupted run may have left its staging folder behind.
+		F_ClearStaging(stagingPath);
+		Directory.CreateDirectory(stagingPath);
+		try
+		{
+			F_UnpackToStaging(GzipFile, targetPath, stagingPath, folders, files);
+			F_PlaceUnpacked(stagingPath, folders, files);
+		}
+		finally
+		{
+			F_ClearStaging(stagingPath);
+		}
+
+		if(File.Exists(GzipFile) && isNeedDelFile)
+		{
+			File.Delete(GzipFile);
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole archive. File contents go to stagingPath, named by their position in files;
+	/// folders and files receive the final paths in archive order.
+	/// </summary>
+	private static void F_UnpackToStaging(string GzipFile, string targetPath, string stagingPath, List<string> folders, List<string> files)
+	{
 		byte[] data=new byte[2048];
 		int size=2048;
 		ZipEntry theEntry=null;
@@ -41,21 +76,15 @@
 				}
 				if (theEntry.IsDirectory)
 				{
-					if (!Directory.Exists(targetPath+theEntry.Name))
-					{
-						Directory.CreateDirectory(targetPath+theEntry.Name);
-					}
+					folders.Add(targetPath+theEntry.Name);
 				}
 				else
 				{
 					if(theEntry.Name!=string.Empty)
 					{
-						string parentDir = Path.GetDirectoryName(targetPath+theEntry.Name);
-						if (!string.IsNullOrEmpty(parentDir) && !Directory.Exists(parentDir))
-						{
-							Directory.CreateDirectory(parentDir);
-						}
-						using (FileStream streamWriter = File.Create(targetPath+theEntry.Name))
+						string stagedFile = stagingPath + files.Count;
+						files.Add(targetPath+theEntry.Name);
+						using (FileStream streamWriter = File.Create(stagedFile))
 						{
 							while (true)
 							{
@@ -79,9 +108,34 @@
 			}
 			s.Close();
 		}
-		if(File.Exists(GzipFile) && isNeedDelFile)
+	}
+
+	/// <summary>
+	/// Creates the folders and moves the staged files to their final paths. Files are placed in
+	/// archive order, so the last of several entries with the same name wins.
+	/// </summary>
+	private static void F_PlaceUnpacked(string stagingPath, List<string> folders, List<string> files)
+	{
+		foreach (string folder in folders)
 		{
-			File.Delete(GzipFile);
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+		}
+		for (int i = 0; i < files.Count; i++)
+		{
+			string parentDir = Path.GetDirectoryName(files[i]);
+			if (!string.IsNullOrEmpty(parentDir) && !Directory.Exists(parentDir))
+			{
+				Directory.CreateDirectory(parentDir);
+			}
+			// File.Move does not overwrite an existing file.
+			if (File.Exists(files[i]))
+			{
+				File.Delete(files[i]);
+			}
+			File.Move(stagingPath + i, files[i]);
 		}
 	}
 
@@ -102,6 +156,17 @@
 		return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// Removes the staging folder with everything in it, if it exists.
+	/// </summary>
+	private static void F_ClearStaging(string stagingPath)
+	{
+		if (Directory.Exists(stagingPath))
+		{
+			Directory.Delete(stagingPath, true);
+		}
+	}
+
 	#region IDisposable Members
 
 	protected virtual void Dispose(bool disposing)
